Buffer only behaves when both the chunk length and the step between chunk starts are positive, and it never says so. A step of 0 throws a divide-by-zero error, but only once someone enumerates the result. A chunk length of 0 or below never completes a chunk, so every item is held until the end and comes out in a pile of ever-longer lists. A negative step is silently treated as its absolute value. On very long sequences the position counter can also wrap, and the chunk starts then drift. Bad sizes should fail at the call with a clear argument error, and chunk starts should stay aligned however long the source runs.

Buffer walks the source once and keeps a queue of open chunks. It starts a new chunk whenever `index++ % skip == 0` and appends each item to every open chunk. When the oldest chunk reaches exactly `count` items it yields it. Whatever is still open at the end is yielded as the shorter trailing chunks the summary promises. For the sizes it is called with in the program, 8 and 8 to cut a byte sequence into groups of eight, this works. The trouble is everything it quietly accepts besides that.

Take skip first. With `skip` equal to 0 the modulo throws DivideByZeroException. Because the method is an iterator, nothing runs at the call. The exception surfaces on the first MoveNext, which may be far from the code that passed the bad value, and it names no argument. With a negative skip, C#'s remainder takes the sign of the dividend. So for -2, positions 0, 2, 4 give 0 and the others give 1, and the method behaves as if skip were 2. That hides what is almost certainly a caller mistake.

Now count. The dequeue test compares `buffers.Peek().Count == count` right after an item has been added, so the front list always holds at least one item at that point. With `count` 0 or negative the test can never succeed. Nothing is yielded during enumeration, every open chunk keeps growing, and at the end the whole set comes out at once. For source {1, 2, 3} with count 0 and skip 1, the current lines produce three lists: [1, 2, 3], [2, 3] and [3]. On a large source that is quadratic memory. `new List<T>(count)` with a negative count would throw anyway, but again only lazily, and with a message about capacity rather than chunk length.

The fix for these cases is to reject `count < 1` and `skip < 1` with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The check has to run when Buffer is called, not when it is enumerated. Otherwise it is no better than the divide-by-zero we already get. So Buffer becomes a plain method that validates and then hands off to a private iterator holding the existing loop. The public signature stays exactly the same: still static, still not an extension, still returning `IEnumerable<IList<T>>`. The existing `EnumerableExtensions.Buffer(bytes, 8, 8)` call compiles and gets the same chunks.

I considered simply letting negative skip keep working as its absolute value, or clamping count to 1. Both paper over caller errors and would make the documented meaning of the parameters fuzzier, not clearer. The summary already defines count as a chunk length and skip as a distance between starts. Neither makes sense below 1, so rejecting them is the honest reading. I leave the null-source behaviour as it is. That is a separate concern, and it is still deferred to enumeration.

The second weakness is the counter itself. `index` is an int that is incremented once per item. In the default unchecked context it wraps from int.MaxValue to int.MinValue after 2^31 items. From then on, `index % skip == 0` tests the true position minus 2^32. That only lines up with the true position when skip divides 2^32, meaning skip is a power of two. For skip 3 the starts shift by one position after the wrap, and chunks begin in the wrong places. A checked build would instead throw OverflowException partway through. This is rare, but it is the same function getting its chunk boundaries wrong. It belongs with making the chunk-start logic sound for every valid input.

Rather than widening to long, which only moves the limit, I replace the running index with a countdown of items left until the next start. It begins at 0, so the first item opens a chunk and the countdown resets to `skip`. The countdown then drops by one per item and opens the next chunk when it is back at 0. Its value never leaves the range 0 to skip, so it cannot overflow. It opens chunks at positions 0, skip, 2·skip and so on, exactly as the modulo did for any sequence short enough not to wrap. It also drops the division per item, though that is incidental.

Now to check the new lines against examples. Buffer({1, 2, 3, 4, 5}, 2, 2): the countdown opens chunks at items 1, 3 and 5. It yields [1, 2] and [3, 4] during the loop and [5] at the end, the same as today. Buffer({1, 2, 3}, 2, 1): chunks open at every item, yielding [1, 2] and [2, 3] in the loop, then [3] at the end, again unchanged. Buffer({1, 2, 3}, 2, 0) now throws ArgumentOutOfRangeException for skip at the call, before any enumeration. Today it throws DivideByZeroException on the first MoveNext. Buffer({1, 2, 3}, 0, 1) now throws for count instead of returning the three growing lists described above. Buffer(x, 2, -2) throws instead of acting like skip 2.

The doc comment needs to follow. The param descriptions should say at least 1, and an exception tag should state that too-small sizes throw at the call. The rest of the summary, including the shorter trailing chunks, stays true. With count of at least 1 the queue can still hold several open chunks when skip is less than count, and at most one when skip is not less than count. The trailing while loop is untouched.

A test should pin down four things. An ArgumentOutOfRangeException with the right parameter name is raised for count 0, count -1, skip 0 and skip -1. It happens without enumerating the result, so calling Buffer alone is enough. Overlapping (2, 1), tiling (2, 2) and gapped (2, 3) cases keep their current chunk contents, including the short tail. The 8/8 case over a byte array still yields groups of eight. The wrap case is impractical to test directly, but the countdown's bounded range makes it hold by construction.

@@ -48,19 +48,42 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source">The source.</param>
-        /// <param name="count">The chunk length.</param>
-        /// <param name="skip">The number of items between chunk starts.</param>
+        /// <param name="count">The chunk length, at least 1.</param>
+        /// <param name="skip">The number of items between chunk starts, at least 1.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> or <paramref name="skip"/> is less than 1. Thrown at the call, not on enumeration.
+        /// </exception>
         public static IEnumerable<IList<T>> Buffer<T>(IEnumerable<T> source, int count, int skip)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The chunk length must be at least 1.");
+            }
+
+            if (skip < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of items between chunk starts must be at least 1.");
+            }
+
+            return BufferIterator(source, count, skip);
+        }
+
+        private static IEnumerable<IList<T>> BufferIterator<T>(IEnumerable<T> source, int count, int skip)
+        {
             var buffers = new Queue<List<T>>();
-            int index = 0;
+
+            // Counts down to the next chunk start; stays within 0..skip, so it can not overflow on long sources.
+            int untilNextStart = 0;
             foreach (var item in source)
             {
-                if (index++ % skip == 0)
+                if (untilNextStart == 0)
                 {
                     buffers.Enqueue(new List<T>(count));
-                }
+                    untilNextStart = skip;
+                }
+
+                untilNextStart--;
 
                 foreach (var buffer in buffers)
                 {
